The copy and assignment test misses the faults it is meant to catch. It assigns only into a fresh object, so an op_Assign that fails to overwrite values already held would still pass. It never checks that the copies report the same blob size as the source, or stay unchanged when the source changes later. It never disposes the copy-constructed object, so that object's block leaks. Self-assignment is not tested at all. And the Dispose test claims a second Dispose must not bring the block back, but it never checks that.

The copy test builds `other`, sets the dial number to "0301234" and the flag to 1, and creates `copy` through the copy constructor. It then creates a fresh `assigned` and calls op_Assign with `other`. The loop only checks that both hold those two values. Because `assigned` starts from the default block, an op_Assign that copies only into empty fields would look correct. So would one that keeps whatever the target held before and merely adds to it. The test proves little about assignment onto a live object, which is the case that actually needs a correct op_Assign.

There is also a plain bug in the test itself. `copy` is declared without `using`, while every other UserSettings in the file is declared with `using` or, in the Dispose test, disposed by hand. A copy-constructed object probably allocates its own block, and that block is never freed by the test. Declaring it with `using` fixes the leak and matches the rest of the file.

To make assignment meaningful, I give `assigned` a different value before the call: the dial number "999". After op_Assign it must read "0301234". I also make `assigned` a BlobProbe instead of a plain UserSettings. That lets me assert that it still owns a block after the assignment. An op_Assign that freed the target's block and forgot to allocate again would otherwise go unnoticed. BlobProbe derives from UserSettings, so op_Assign and the loop over UserSettings accept it unchanged. The array is now typed explicitly as UserSettings[], since it mixes a UserSettings and a BlobProbe.

Inside the loop I add a size check: each copy's GetSizeOfBLOB must equal `other.GetSizeOfBLOB()`. The size test already shows that the size follows the string field, at 14 bytes for "0301234". So a copy that dropped a field, or kept part of the old "999" value, would also show up as a size mismatch. After the loop, I set `other` back to "" and 0 and run the same checks again on `copy` and `assigned`. Both must still hold "0301234" and 1. This pins down that the copies are independent of the source rather than sharing its storage. I do not compare sizes in this second pass, because `other` has shrunk by then and the copies are expected to differ from it.

Self-assignment gets its own test. This is the classic way an assignment operator goes wrong: it frees or clears its own block first and then copies from a source that is itself. The new test takes a BlobProbe, sets "0301234" and 1, and records its size. It then calls `settings.op_Assign(settings)` and asserts that the block is still there, the two values are unchanged, and the size is the recorded one. Today nothing in the file runs this path, so a broken self-assignment would pass the whole suite.

In the Dispose test, the summary says a second Dispose must neither throw nor bring the block back. Only the first half is checked today: HasBlob is asserted false after the first Dispose, but not after the second. A Dispose that reallocated or reset the pointer on the second call would slip through. One more `Assert.False(settings.HasBlob)` right after the second call makes the test match its own description. Helper has no probe, so for Helper the test still only proves that the two calls do not throw, as before.

As an example, take a fresh `assigned` that holds "999" and assign `other` with "0301234" into it. An op_Assign that skipped non-empty target fields would leave "999". The current test never builds that situation. The new test does, and the string check would fail on "999" against "0301234". For self-assignment, an op_Assign that empties the target before copying would leave "" and a size 14 bytes smaller than recorded, and the new test would fail on both.

The header comment lists what the file covers, so I extend it to mention assignment onto an object that already holds values and onto itself. No existing assertion is dropped or loosened. The default-values test and the size test stay as they are. The new checks use only public fields and methods the file already calls, plus the BlobProbe helper already defined in the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the UserSettings class through its public fields and methods. The tests cover the values
  * of a fresh object, how GetSizeOfBLOB follows a string field, copying by constructor and by
- * op_Assign, and repeated Dispose calls on UserSettings and Helper.
+ * op_Assign (also onto an object that already holds values, and onto itself), and repeated
+ * Dispose calls on UserSettings and Helper.
  */
 using IpPbxBLOB;
 using Xunit;
@@ -52,16 +53,43 @@
             using UserSettings other = new UserSettings();
             other.m_sDefaultForwardImmediatelyDialNumber = "0301234";
             other.m_bDefaultForwardImmediately = 1;
-            UserSettings copy = new UserSettings(other);
-            using UserSettings assigned = new UserSettings();
+            using UserSettings copy = new UserSettings(other);
+            using BlobProbe assigned = new BlobProbe();
+            assigned.m_sDefaultForwardImmediatelyDialNumber = "999";
             assigned.op_Assign(other);
+            Assert.True(assigned.HasBlob);
             // Both the copy-constructed object and the assigned one must hold the two values set
-            // on other.
-            foreach (UserSettings settings in new[] { copy, assigned })
+            // on other and report the same size. The value "999" that assigned held before must
+            // be overwritten.
+            foreach (UserSettings settings in new UserSettings[] { copy, assigned })
+            {
+                Assert.Equal("0301234", settings.m_sDefaultForwardImmediatelyDialNumber);
+                Assert.Equal(1, settings.m_bDefaultForwardImmediately);
+                Assert.Equal(other.GetSizeOfBLOB(), settings.GetSizeOfBLOB());
+            }
+            // Changing other afterwards must leave both objects as they were.
+            other.m_sDefaultForwardImmediatelyDialNumber = "";
+            other.m_bDefaultForwardImmediately = 0;
+            foreach (UserSettings settings in new UserSettings[] { copy, assigned })
             {
                 Assert.Equal("0301234", settings.m_sDefaultForwardImmediatelyDialNumber);
                 Assert.Equal(1, settings.m_bDefaultForwardImmediately);
             }
+        }
+
+        [Fact]
+        public void AssignToItselfKeepsTheValuesAndTheBlock()
+        {
+            using BlobProbe settings = new BlobProbe();
+            settings.m_sDefaultForwardImmediatelyDialNumber = "0301234";
+            settings.m_bDefaultForwardImmediately = 1;
+            int size = settings.GetSizeOfBLOB();
+            // Assigning an object to itself must not free or clear its block before copying.
+            settings.op_Assign(settings);
+            Assert.True(settings.HasBlob);
+            Assert.Equal("0301234", settings.m_sDefaultForwardImmediatelyDialNumber);
+            Assert.Equal(1, settings.m_bDefaultForwardImmediately);
+            Assert.Equal(size, settings.GetSizeOfBLOB());
         }
 
         /// <summary>
@@ -76,6 +104,7 @@
             settings.Dispose();
             Assert.False(settings.HasBlob);
             settings.Dispose();
+            Assert.False(settings.HasBlob);
             Helper helper = new Helper();
             helper.Dispose();
             helper.Dispose();
